Code that assigns BusinessState gets a repaint, but nothing else can learn that the state moved, so anything that depends on it has to poll. Let interested code be notified when the state really changes, while every assignment keeps repainting as it does today.

The BusinessState setter stores the string and calls Invalidate, and that is all. The repaint serves the item itself, but code elsewhere that wants to react to a new state, say to swap a picture or enable a neighbouring item, gets no signal. It has to read the property repeatedly or be called by whoever made the assignment. What is missing is an ordinary change event, which is how WinForms items already announce such things.

I add BusinessStateChanged with a protected virtual OnBusinessStateChanged, the usual WinForms pairing, so a subclass can react without subscribing to itself. Raising it on every assignment would be simpler, but the comment on the setter says that unchanged values are assigned too, and a handler would then run for nothing. So I compare the old and new strings first and raise only on a difference. The repaint must stay unconditional: callers may well reassign the same state to force a redraw, perhaps after altering an image tag.

Take an item whose state is "a". Assigning "b" today stores "b" and repaints silently; with the change it stores "b", repaints, and raises the event once. Assigning "b" again repaints in both versions and raises nothing. The comparison is ordinal, so "b" to "B" counts as a change, and so does null to an empty string, since a reader of the property can tell those apart. The event comes last, so a handler that reads BusinessState sees the new value, and if a handler throws, the value is already stored and the repaint already requested. A handler that assigns a different state causes a nested notification, while one that assigns the same state does not loop.

The event lives on the class only. IToolStripItem probably exposes BusinessState too, but adding a member there would oblige every other implementer to supply it, so subscribers need the concrete type for now. A test should pin down one notification for a real change, none for a repeated value, the new value being readable inside the handler, and an Invalidated-style check that a repeated value still requests a repaint.

@@ -74,8 +74,16 @@
 		{
 			get { return _businessState; }
 			// Every assignment repaints, even when the value is unchanged, and the string is not
-			// checked against the BusinessImgTag keys.
-			set { _businessState = value; Invalidate(); }
+			// checked against the BusinessImgTag keys. BusinessStateChanged is raised only when
+			// the value differs, after it has been stored.
+			set
+			{
+				bool changed = _businessState != value;
+				_businessState = value;
+				Invalidate();
+				if (changed)
+					OnBusinessStateChanged(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Getter only, so callers can change the entries but cannot replace the table.
@@ -110,6 +118,19 @@
 			get { return (ITextBox)TextBox; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Raised after BusinessState takes a different value; assigning the same value again
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler BusinessStateChanged;
+
+		protected virtual void OnBusinessStateChanged(EventArgs e)
+		{
+			EventHandler handler = BusinessStateChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		public bool IsNeedByTheme
 		{
